When the API refuses an anonymous issue without sending an error-level message, the visitor gets the same form back with nothing on it saying the issue was not created. Any failure that throws ends in one sentence, whether the service is down or simply never answered.

A visitor without an account has nowhere else to look, so a failed submission should always say something, and say what to do next where the kind of failure allows it. After a timeout it should warn that the issue may already exist. Messages the API does send must keep appearing as they do now.

The person using this form has no account, so the page that comes back after a failed post is all they have to go on. Today that page can be silent. The loop over the API's messages takes only those whose level is ResultMessageLevel.Error and turns each into a ModelState error. If the API answers with a failure and none of its messages has that level, the loop adds nothing and the form is simply shown again.

Take a response with status 500 and an empty message list. Under the present lines the loop body never runs, no exception is thrown, and the view is returned with ModelState still clean. The visitor sees their own text and no reason. With the new lines the same response puts "There was a problem creating a new issue!" under the empty key, the sentence already used for exceptions.

The second gap is in the catch. It treats every exception alike, so a refused connection and a request that ran out of time give the same sentence. Those differ for the visitor. In the first case trying again later is right. In the second the API may have stored the issue before the answer was lost, and a second submission would create a duplicate that nobody without an account can clean up.

To detect the silent case I need to know whether anything has been added since the call. ModelState itself answers that. The action returns the view as soon as ModelState is invalid, so it is valid when the command is sent, and if it is still valid after the responses have been handled, no reason was recorded. That also covers whatever ApplyAttributeValidationErrors contributes for a 422, which counting the API's messages would miss. I state this dependency in a comment beside the early check, because moving that check later would quietly break the fallback.

The status then picks the text. Unauthorized and Forbidden say that an issue cannot be created here without signing in. RequestEntityTooLarge asks for less text or smaller attachments. TooManyRequests asks the visitor to wait. BadRequest and UnprocessableEntity ask them to check the values. ServiceUnavailable says to try later, and GatewayTimeout carries the warning about a possible duplicate. Everything else falls to the existing general sentence, including a 502, where I do not want to claim more than the status tells me.

As a second example, a 429 with no messages gives a blank form today and "Too many issues have been sent. Please wait a while and try again." afterwards. A 429 that comes with one error-level message still shows just that message under its own field, because ModelState is then invalid and the fallback stays out of the way. I prefer that to showing both, since the API's own wording is likely to be more precise than a guess from a status code.

One alternative suggested by the loop is to show messages of the other levels when no error exists. I decide against it. The filter looks deliberate, and those texts are probably not written as reasons for a refusal; an informational line presented as an error could mislead more than it helps. The status is a weaker signal, but its meaning is fixed.

For exceptions I add two specific handlers ahead of the general one. TaskCanceledException is what HttpClient raises when its timeout expires, and HttpRequestException is what it raises when the connection fails. Both reuse the texts for GatewayTimeout and ServiceUnavailable, so a timeout reads the same whether the gateway reports it or the console gives up by itself. It still has to be checked that the API client lets these two types through; if it wraps them, they land in the general handler and the visitor sees what they see now.

A connection can also drop after the API has received the request, and that may surface as HttpRequestException too. The text for that case only says the help desk cannot be reached, so it does not cover this rarer situation. I accept that, because warning of a duplicate on every refused connection would make people hold back issues that were never stored.

The 422 branch needs attention as well. It reads response.Metadata.Messages directly, so a 422 without metadata throws a NullReferenceException and ends in the general handler, before the fallback can tell the visitor to check their values. Reading it with null-conditional access passes the empty string instead, which the line already passes when the list is empty. If no attribute error results, the fallback supplies the 422 sentence; if one does, that error stands alone.

The helper takes a nullable HttpStatusCode. The property is compared with HttpStatusCode values already, and a nullable parameter accepts it whether or not it is declared nullable, with a missing status going to the default text. The helper is private, so MVC does not expose it as an action, and the signature of CreateAnonymously is untouched.

All texts go through _localizer like their neighbours. A string localizer returns the key when no translation exists, so the new sentences appear in English until the resources have entries for them. Those translations are worth adding separately, as the existing general sentence probably has them already. The errors use the empty key, the one the general handler uses, so they should show up wherever that sentence shows up today.

Tests should pin down the fallback from both sides: a failed response with no messages yields exactly one error under the empty key, and one with an error-level message yields only that error under its field. Beyond that I would cover a message of another level only, a 422 with no metadata, one case per distinct text, a status outside the list, and the two exception types alongside some unrelated exception that must still give the old sentence. A successful response should still redirect with the access key.

@@ -4,7 +4,8 @@
  * errors in ModelState, HTML-decodes the description and comment values, and maps the attributes
  * into a command sent to the API. On success it redirects to a confirmation action with the access
  * key the API returns; otherwise API messages are turned into ModelState errors and the form is
- * shown again.
+ * shown again. When the API refuses the issue without an error message, cannot be reached or does
+ * not answer in time, a general explanation chosen from the kind of failure is shown instead.
  */
 using AutoMapper;
 using DNTCaptcha.Core;
@@ -83,6 +84,8 @@
                 commentAttribute.FormattedTextValue = HttpUtility.HtmlDecode(commentAttribute.FormattedTextValue ?? "");
             }
 
+            // Past this check ModelState is valid. The handling of a refused issue below relies on
+            // that to tell whether the API gave any reason of its own.
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -110,7 +113,7 @@
                 // passed along so the errors can be attached to the matching attributes.
                 if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
                 {
-                    model.ApplyAttributeValidationErrors(BusinessObjectType.Issue, ModelState, _sharedLocalizer, response.Metadata.Messages.FirstOrDefault()?.Message ?? "");
+                    model.ApplyAttributeValidationErrors(BusinessObjectType.Issue, ModelState, _sharedLocalizer, response.Metadata?.Messages?.FirstOrDefault()?.Message ?? "");
                 }
 
                 // Runs for every unsuccessful status, 422 included, adding only error-level
@@ -122,11 +125,30 @@
                         ModelState.AddModelError(message.Field, _localizer[message.Message].Value);
                     }
                 }
+
+                // Still valid means that neither the attribute errors nor the API messages explain
+                // the refusal, so the status is used to avoid showing the form without a reason.
+                if (ModelState.IsValid)
+                {
+                    ModelState.AddModelError("", GetAnonymousIssueFailureText(response.StatusCode));
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The call timed out on this side. The API may have stored the issue anyway, so
+                // the visitor gets the same warning as for a gateway timeout.
+                ModelState.AddModelError("", GetAnonymousIssueFailureText(HttpStatusCode.GatewayTimeout));
+            }
+            catch (HttpRequestException)
+            {
+                // The connection to the API failed, which is the same to the visitor as a service
+                // that reports itself unavailable.
+                ModelState.AddModelError("", GetAnonymousIssueFailureText(HttpStatusCode.ServiceUnavailable));
             }
             catch
             {
-                // Exceptions from the API call or from reading its response become one general
-                // error under the empty key, not attached to any field.
+                // Any other exception from the API call or from reading its response becomes one
+                // general error under the empty key, not attached to any field.
                 ModelState.AddModelError("", _localizer["There was a problem creating a new issue!"].Value);
             }
 
@@ -134,5 +156,37 @@
             // input and the collected errors.
             return View(model);
         }
+
+        // Chooses the explanation for an anonymous issue that was not created when the API gives no
+        // reason itself. A missing or unlisted status gets the general text.
+        private string GetAnonymousIssueFailureText(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return _localizer["An issue cannot be created here without signing in."].Value;
+
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return _localizer["The issue is too large. Please shorten the text or use smaller attachments."].Value;
+
+                case HttpStatusCode.TooManyRequests:
+                    return _localizer["Too many issues have been sent. Please wait a while and try again."].Value;
+
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.UnprocessableEntity:
+                    return _localizer["Some of the values were not accepted. Please check the form and try again."].Value;
+
+                case HttpStatusCode.ServiceUnavailable:
+                    return _localizer["The help desk cannot be reached at the moment. Please try again later."].Value;
+
+                // The outcome is unknown here, so the visitor is not told to simply send it again.
+                case HttpStatusCode.GatewayTimeout:
+                    return _localizer["The help desk did not answer in time. Your issue may already have been created, so please contact the help desk before sending it again."].Value;
+
+                default:
+                    return _localizer["There was a problem creating a new issue!"].Value;
+            }
+        }
     }
 }
